Resetting the room's game data only partly resets it. The level, experience and food counters go back to their start values. The remaining fever time and the time of the last food appearance are left as they were, so a fresh level-1 character can come back with a fever still running and with food time counted from before the reset. The food counters are also written around PPManager, unlike every other room counter. The reset should leave the room as it would be before first play. Coins and items are kept, and the older PlayerPrefs keys are still written as today.

The reset method writes two groups of values. The first group goes straight to PlayerPrefs: "NowLv", "Opening", "Exp", "ItemRestTime", the three counters "Food1" to "Food3", "EndingState", "TwitterLv" and "LineLv". A Save call follows. The second group goes through PPManager: "MyRoom_CharaLv" is set to 1 and "Game.Exp" to 0, each with the save flag true. That is the whole reset.

Set that against the keys the room's accessors use. The last food time lives under "LastFoorAppearTime". It is written through PPManager and read straight from PlayerPrefs with a default of null. The remaining fever time lives under "FeverRestTime". It is written through PPManager with SetFloat and read straight from PlayerPrefs with a default of 0. The reset touches neither key, so both outlive it untouched. The "ItemRestTime" key the reset does clear is not the one the fever getter reads.

This matters because of how the room screen uses these values. It loads fFeverTimeRemain from getPPFeverRestTime, saves it back with setPPFeverRestTime, and reads getPPELastFoorAppearTime to decide how much food has built up since the last visit. Suppose 30 seconds of fever were left and a food time was stored when the reset ran. Today the next load still reads 30 and still finds the old time string. Food counters that the reset just zeroed then start filling again, counted from before the reset. With the new lines, the fever getter returns 0 and the time getter returns null, the same as before anything was ever saved.

The food counters have a second problem. The reset writes "Food1" to "Food3" straight to PlayerPrefs. Everything else in the class reads and writes them through PPManager: getPPFoodAppearNum, setPPAddFoodAppearNum, setPPDelFoodAppearNum and setPPInitFoodAppearNum. If PPManager keeps values of its own, which is probably why it exists, a direct write can leave its copy out of step. The class already has setPPInitFoodAppearNum for exactly this job. It writes 0 under "Food"+type through PPManager with the save flag. So the reset should go through it, once per food type.

Food types run from 1 to 3 in this class. setFoodSpec fills rows 1 to 3 of fArrFoodSpec, and the reset clears those three counters by hand. I want that range written down once, as a pair of constants next to the fields, and a small public method that loops over it calling setPPInitFoodAppearNum. The reset then clears the counters with one call. Any other caller that needs to clear every counter can use the same method rather than copy the loop. The stored key names do not change: type 1 still uses "Food1", and so on.

The other keys the reset now uses are the level key, the exp key, the last food time key and the fever key. I want them as string constants at the top of the class, with the same characters as today. The getters, the setters and the reset then cannot drift apart, and the drift is exactly how the fever key came to be missed. The strings are stored names, so they must stay identical, and a comment beside them says so. I leave the item key and the food counter strings as literals, because the reset does not spell them out and nothing else in this task needs them.

For the last food time I considered writing an empty string through PPManager.SetString. The getter would then hand back an empty string rather than null, and a caller that tells "never saved" from "saved" by checking for null would see a value where none should be. Deleting the key with PlayerPrefs.DeleteKey gives back exactly what a fresh install gives: GetString with a null default returns null. The class already reads this key straight from PlayerPrefs, so removing it there is consistent. The delete goes before the existing Save call, so it is flushed together with the older keys.

For the fever time I write 0 through setPPFeverRestTime, the class's own setter, so it goes through PPManager with the save flag, like every other fever write. On its own that is not enough. The screen keeps fFeverTimeRemain in memory and writes it back through the same setter, so a countdown running during the reset would probably store the old remainder again a moment later. The reset therefore also sets fFeverTimeRemain to 0. I do not touch bNowFeverFlg or the other fever fields. The screen logic probably ends a fever itself once the remainder reaches 0, and forcing the flag off under a running fever display could leave it half torn down.

The older keys "NowLv", "Opening", "Exp", "ItemRestTime", "EndingState", "TwitterLv" and "LineLv" keep their direct PlayerPrefs writes and their values. Other parts of the program probably read some of them straight from PlayerPrefs, and changing how they are stored is outside this task. The level is still set to 1 directly rather than through setPPNowLv, because setPPNowLv only ever raises the stored level. The existing comment explaining that stays, reworded around the shared keys.

Coins and the item count stay untouched, and I say so in a comment at the end of the reset. Coins belong to the coin manager on AppManager. Items are bought with those coins, so clearing one but not the other would be odd. Neither was part of the reset before, and a caller that relies on keeping them must keep getting that.

The order of writes changes slightly. "Food1" to "Food3" are now written through PPManager after the Save call instead of before it. Each of those writes passes the save flag, as the level and exp writes already do. For "Food2" stored as 4, the reset today sets it to 0 in PlayerPrefs directly. With the new lines getPPFoodAppearNum(2) still reports 0 afterwards, but the value now goes through the same path as setPPAddFoodAppearNum.

Every accessor keeps its signature, its default and its behaviour. getPPNowLv still turns a missing or non-positive level into 1. getPPELastFoorAppearTime still defaults to null. getPPFeverRestTime still defaults to 0. The setters still pass the save flag. The only difference a caller of the reset sees is the new result: afterwards the fever time reads 0, the last food time reads null, and fFeverTimeRemain is 0.

A test should store a fever time of 30, a food time string and a "Food2" count of 4, then run the reset. It should then find getPPFeverRestTime returning 0, getPPELastFoorAppearTime returning null, getPPFoodAppearNum returning 0 for types 1 to 3, fFeverTimeRemain at 0 and getPPNowLv at 1. It should also check that "TwitterLv" and the other older keys still hold their reset values, and that the item count and coins are what they were before.

@@ -13,6 +13,18 @@
 
 public class SM_MyRoomPropaty : CommonSceneManager
 {
+	// Saved-data keys shared by the accessors below and by setPPResetGameData. The strings are
+	// the stored names and must stay exactly as they are, or existing saves would not be found.
+	protected const string PP_KEY_CHARA_LV = "MyRoom_CharaLv";
+	protected const string PP_KEY_GAME_EXP = "Game.Exp";
+	protected const string PP_KEY_LAST_FOOD_APPEAR_TIME = "LastFoorAppearTime";
+	protected const string PP_KEY_FEVER_REST_TIME = "FeverRestTime";
+
+	// Food types run from MYROOM_FOOD_TYPE_MIN to MYROOM_FOOD_TYPE_MAX; each has its own appear
+	// counter ("Food1" to "Food3") and its own row in fArrFoodSpec.
+	protected const int MYROOM_FOOD_TYPE_MIN = 1;
+	protected const int MYROOM_FOOD_TYPE_MAX = 3;
+
 	public int iMaxLv;
 	public int[] iNextLvEXP;
 	protected bool bThisChallengeMissionFlg;
@@ -311,7 +323,7 @@
 
 	public int getPPNowLv()
 	{
-		int iLv=PPManager.instance.GetInt("MyRoom_CharaLv", 0);
+		int iLv=PPManager.instance.GetInt(PP_KEY_CHARA_LV, 0);
 		// A missing or non-positive stored level is read as 1, so callers never see level 0.
 		if(iLv<=0)
 		{
@@ -327,7 +339,7 @@
 		// 1.
 		if(getPPNowLv()<iLv)
 		{
-			PPManager.instance.SetInt("MyRoom_CharaLv", iLv, true);
+			PPManager.instance.SetInt(PP_KEY_CHARA_LV, iLv, true);
 		}
 	}
 
@@ -384,12 +396,12 @@
 	{
 		// Reads directly from PlayerPrefs rather than through PPManager. The default is null, so a
 		// caller can tell that no time has been saved yet.
-		return PlayerPrefs.GetString( "LastFoorAppearTime" , null );
+		return PlayerPrefs.GetString( PP_KEY_LAST_FOOD_APPEAR_TIME , null );
 	}
 	
 	public void setPPLastFoorAppearTime( string strTick )
 	{
-		PPManager.instance.SetString( "LastFoorAppearTime" , strTick, true);
+		PPManager.instance.SetString( PP_KEY_LAST_FOOD_APPEAR_TIME , strTick, true);
 	}
 
 
@@ -418,40 +430,61 @@
 		PPManager.instance.SetInt( "Food"+iFoodType.ToString() , 0, true);
 	}
 
+	// Clears the appear counter of every food type, from MYROOM_FOOD_TYPE_MIN to
+	// MYROOM_FOOD_TYPE_MAX, through setPPInitFoodAppearNum so each write goes through PPManager.
+	public void setPPInitAllFoodAppearNum()
+	{
+		for( int iFoodType = MYROOM_FOOD_TYPE_MIN; iFoodType <= MYROOM_FOOD_TYPE_MAX; iFoodType++ )
+		{
+			setPPInitFoodAppearNum( iFoodType );
+		}
+	}
+
 	public float getPPFeverRestTime()
 	{
 		// Read directly from PlayerPrefs with a default of 0, while the setter below writes
 		// through PPManager.
-		return PlayerPrefs.GetFloat( "FeverRestTime" , 0f);
+		return PlayerPrefs.GetFloat( PP_KEY_FEVER_REST_TIME , 0f);
 	}
 	
 	public void setPPFeverRestTime( float fItemRestTime )
 	{
-		PPManager.instance.SetFloat( "FeverRestTime" , fItemRestTime , true );
+		PPManager.instance.SetFloat( PP_KEY_FEVER_REST_TIME , fItemRestTime , true );
 	}
 	
 	public void setPPResetGameData()
 	{
-		// These keys are written straight to PlayerPrefs and flushed by the Save call below.
-		// "Food1" to "Food3" are the same counters that setPPInitFoodAppearNum clears for types 1
-		// to 3.
+		// These older keys are still written straight to PlayerPrefs, with the same values as
+		// before, and flushed by the Save call below.
 		UnityEngine.PlayerPrefs.SetInt("NowLv",1);
 		UnityEngine.PlayerPrefs.SetInt("Opening",0);
 		UnityEngine.PlayerPrefs.SetInt("Exp",0);
 		UnityEngine.PlayerPrefs.SetFloat("ItemRestTime",0f);
-		UnityEngine.PlayerPrefs.SetInt("Food1",0);
-		UnityEngine.PlayerPrefs.SetInt("Food2",0);
-		UnityEngine.PlayerPrefs.SetInt("Food3",0);
 		UnityEngine.PlayerPrefs.SetString("EndingState",string.Empty);
 		UnityEngine.PlayerPrefs.SetInt("TwitterLv",0);
 		UnityEngine.PlayerPrefs.SetInt("LineLv",0);
 
+		// Forget the last food time, so getPPELastFoorAppearTime returns null again, as it does
+		// before any time has been saved, and no food is counted from before the reset.
+		UnityEngine.PlayerPrefs.DeleteKey(PP_KEY_LAST_FOOD_APPEAR_TIME);
+
 		PlayerPrefs.Save();
 
-		// Level and experience are reset afterwards through PPManager. The level is set to 1
-		// directly rather than through setPPNowLv, which would refuse to lower it.
-		PPManager.instance.SetInt("MyRoom_CharaLv", 1, true);
-PPManager.instance.SetInt("Game.Exp", 0, true);
+		// The room's own progress is reset through PPManager, with the same keys its getters and
+		// setters use. The level is set to 1 directly rather than through setPPNowLv, which would
+		// refuse to lower it.
+		PPManager.instance.SetInt(PP_KEY_CHARA_LV, 1, true);
+		PPManager.instance.SetInt(PP_KEY_GAME_EXP, 0, true);
+
+		// Food counters "Food1" to "Food3", through PPManager like every other counter write.
+		setPPInitAllFoodAppearNum();
+
+		// Remaining fever time, both saved and in the field that mirrors it, so a running
+		// countdown that saves fFeverTimeRemain does not write the old value back.
+		fFeverTimeRemain = 0f;
+		setPPFeverRestTime(0f);
+
+		// Coins and the item count are left as they are.
 	}
 
 }
